Every league that races on this dirt track gets the same final drive: 4.5 in the default and advanced setups, 3.89 in the AI setup. A league whose cars need shorter or taller gearing cannot ask for it when the track data is created. Let the creator of the track data request a proportional final drive change that reaches all three setups, so player and AI cars stay matched. Refuse zero, negative, infinite or not-a-number amounts. Gearing should also live in one place instead of three. Track data created as today must give exactly today's values.

The track data class produces three garage setups, and each one writes its own gearing as literals. The default and advanced setups assign a rear_end_ratio of 4.5, the AI setup assigns 3.89, and all three repeat the same seven gearbox values: 2, 1, 1.4, 1, 0.6, 0.2 and 0.5. Nothing in the class lets whoever creates it influence any of that.

This matters because the header comment says that BristolDirt.GetLeagueSpecificTrackData returns this type for every league. The one place I know of that builds it does so with a plain parameterless construction. So the lookup is made per league, yet the gearing that comes back is identical. A league that wants a shorter final drive would have to duplicate the whole class to change two numbers.

The second half of the problem is the repetition itself. The comment above the default gearbox values already warns that a gearing change made there does not reach the other two setups. Adding an option on top of three separate copies would mean three places to apply it and three chances to forget one. I therefore want the gearing written once, with the option applied at that same point.

The shape I settle on is a second constructor that takes a multiplier for the final drive. A multiplier suits this better than an absolute ratio, because the player and AI setups start from different numbers. One absolute value would erase the gap between 4.5 and 3.89, and two absolute values would let a caller shift one side and leave the other behind. With a multiplier the AI final drive stays the same fraction of the player one, apart from float rounding.

I leave the seven gearbox values out of the option. They run 2, 1, 1.4, 1, 0.6, 0.2, 0.5, which does not fall steadily the way a plain list of gear ratios would, so some of them probably mean something other than a ratio. Scaling them blindly could do harm. The final drive is the single field that shifts the overall gearing without my having to interpret the rest.

Concretely, a private helper receives the setup being built and the base final drive, writes the gearbox values, and stores the base times the multiplier in rear_end_ratio. The two base ratios become named constants, one for the player setups and one for the AI. I pass the setup by ref, because whether GarageSetup is a class or a struct is defined elsewhere. With ref the helper writes into the caller's local variable in either case, whereas passing by value would quietly lose the gearing if it is a struct.

The existing construction has to keep working, so I keep an explicit parameterless constructor that forwards a multiplier of 1. Once any constructor is declared, C# no longer supplies the implicit one, so leaving it out would break the existing caller. An optional parameter would also satisfy that call in source, but a real parameterless constructor is safer if something creates the type through reflection.

Some values show the effect. Today the default and advanced setups give 4.5 and the AI setup gives 3.89, whatever the league. With no argument the new code multiplies by 1, which is exact in floating point, so the results are the same 4.5 and 3.89. With 1.1 the player setups come out at about 4.95 and the AI at about 4.279. With 0.9 they come out at about 4.05 and 3.501. The gearbox fields hold the same seven values in every one of these cases.

A multiplier of zero or below would produce a final drive that makes no sense, and so would infinity or NaN. The constructor refuses these with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in the physics. I write the check as a negated greater-than, because NaN fails every ordered comparison and would slip past a plain test for less than or equal to zero. This is also why the System namespace needs importing.

I set no upper or lower limit beyond that. The range of final drives the garage accepts is not something these setups state, and inventing one here could refuse a value that is perfectly good. Whether a very large or very small result gets clamped further along still has to be checked by the league that first passes an unusual multiplier.

Several comments stop being true and need to follow the code. The warning about gearbox values not being picked up by the other setups goes away, since they now share one source. The advanced setup's summary says any shared value has to be edited in both methods, which no longer holds for gearing but does for everything else. The AI comment quotes 3.89 against 4.5 as if those numbers were fixed beside it, so it should point to the constant. The header should say that the final drive is the one thing that can be scaled.

A test should first pin the parameterless case: 4.5, 4.5 and 3.89 exactly, along with the seven gearbox values in all three setups. It should then build with 1.1, compare the final drives within a small tolerance, and confirm that wedge and nose_weight keep their present values, since the advanced setup differs from the default only there. Finally, zero, a negative number, NaN and positive infinity should each throw. As the setup methods are explicit interface implementations, the test has to go through ID2DCarSetups to reach them.

@@ -4,14 +4,59 @@
  * BristolDirt.GetLeagueSpecificTrackData returns this type for every league. The default and
  * advanced setups are identical except for wedge and nose weight. The AI setup departs further in
  * ride height, springs, dampers, tire pressures, steering lock, brake bias and final drive, while
- * the gearbox values are shared by all three.
+ * the gearbox values are shared by all three. The final drives can be scaled together at
+ * construction, for a league that needs other gearing; every other value is fixed.
  */
+using System;
 using UnityEngine;
 
 namespace GarneVio
 {
     public class BristolDirtDirtTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
     {
+        // Final drives before scaling. The default and advanced setups share the player value.
+        private const float PlayerFinalDrive = 4.5f;
+        private const float AIFinalDrive = 3.89f;
+
+        private readonly float finalDriveScale;
+
+        /// <summary>
+        /// Uses the final drives as they stand, without scaling.
+        /// </summary>
+        public BristolDirtDirtTrackData()
+            : this(1f)
+        {
+        }
+
+        /// <summary>
+        /// Multiplies the final drive of all three setups by finalDriveScale, so the player and AI
+        /// cars keep their relative gearing. Above 1 gives shorter gearing, below 1 taller.
+        /// </summary>
+        public BristolDirtDirtTrackData(float finalDriveScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(finalDriveScale > 0f) || float.IsInfinity(finalDriveScale))
+            {
+                throw new ArgumentOutOfRangeException("finalDriveScale", finalDriveScale, "The final drive scale must be positive and finite.");
+            }
+            this.finalDriveScale = finalDriveScale;
+        }
+
+        /// <summary>
+        /// Sets the gearbox values shared by every setup, and the given final drive after scaling.
+        /// </summary>
+        private void ApplyGearing(ref NHostData.GarageSetup garageSetup, float finalDrive)
+        {
+            garageSetup.gearbox_0 = 2f;
+            garageSetup.gearbox_1 = 1f;
+            garageSetup.gearbox_2 = 1.4f;
+            garageSetup.gearbox_3 = 1f;
+            garageSetup.gearbox_4 = 0.6f;
+            garageSetup.gearbox_5 = 0.2f;
+            garageSetup.gearbox_6 = 0.5f;
+            garageSetup.rear_end_ratio = finalDrive * finalDriveScale;
+        }
+
         /// <summary>
         /// Builds a new setup on each call, so a caller that edits the returned object does not
         /// change later results. Every field is set, including the zeroed trim, trackbar, tilt,
@@ -52,16 +97,7 @@
             garageSetup.wheel_rr.tire_pressure = 11f;
             garageSetup.wheel_lock = 0.5714286f;
             garageSetup.brake_bias = 0.5f;
-            // The gearbox values 2, 1, 1.4, 1, 0.6, 0.2, 0.5 repeat unchanged in the advanced and
-            // AI setups, so a gearing change made here is not picked up by the other two.
-            garageSetup.gearbox_0 = 2f;
-            garageSetup.gearbox_1 = 1f;
-            garageSetup.gearbox_2 = 1.4f;
-            garageSetup.gearbox_3 = 1f;
-            garageSetup.gearbox_4 = 0.6f;
-            garageSetup.gearbox_5 = 0.2f;
-            garageSetup.gearbox_6 = 0.5f;
-            garageSetup.rear_end_ratio = 4.5f;
+            ApplyGearing(ref garageSetup, PlayerFinalDrive);
             // Wedge and nose_weight are the only fields that differ from the advanced setup (0.5
             // and 0.5 here against 0.46 and 0.48).
             garageSetup.wedge = 0.5f;
@@ -80,7 +116,8 @@
 
         /// <summary>
         /// A copy of the default setup with wedge lowered from 0.5 to 0.46 and nose_weight from 0.5
-        /// to 0.48. All other fields match, so any shared value has to be edited in both methods.
+        /// to 0.48. All other fields match. The gearing comes from ApplyGearing in both methods, but
+        /// any other shared value has to be edited in each.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
         {
@@ -115,14 +152,7 @@
             garageSetup.wheel_rr.tire_pressure = 11f;
             garageSetup.wheel_lock = 0.5714286f;
             garageSetup.brake_bias = 0.5f;
-            garageSetup.gearbox_0 = 2f;
-            garageSetup.gearbox_1 = 1f;
-            garageSetup.gearbox_2 = 1.4f;
-            garageSetup.gearbox_3 = 1f;
-            garageSetup.gearbox_4 = 0.6f;
-            garageSetup.gearbox_5 = 0.2f;
-            garageSetup.gearbox_6 = 0.5f;
-            garageSetup.rear_end_ratio = 4.5f;
+            ApplyGearing(ref garageSetup, PlayerFinalDrive);
             garageSetup.wedge = 0.46f;
             garageSetup.left_weight = 0.5f;
             garageSetup.nose_weight = 0.48f;
@@ -175,18 +205,11 @@
             garageSetup.wheel_rr.rebound = 0.375f;
             garageSetup.wheel_rr.camber = 0.333333f;
             garageSetup.wheel_rr.tire_pressure = 28f;
-            // Steering lock, brake bias and final drive also differ from the player setups: 0.43
-            // against 0.5714286, 0.55 against 0.5, and 3.89 against 4.5.
+            // Steering lock and brake bias also differ from the player setups: 0.43 against
+            // 0.5714286 and 0.55 against 0.5. So does the final drive, through AIFinalDrive.
             garageSetup.wheel_lock = 0.43f;
             garageSetup.brake_bias = 0.55f;
-            garageSetup.gearbox_0 = 2f;
-            garageSetup.gearbox_1 = 1f;
-            garageSetup.gearbox_2 = 1.4f;
-            garageSetup.gearbox_3 = 1f;
-            garageSetup.gearbox_4 = 0.6f;
-            garageSetup.gearbox_5 = 0.2f;
-            garageSetup.gearbox_6 = 0.5f;
-            garageSetup.rear_end_ratio = 3.89f;
+            ApplyGearing(ref garageSetup, AIFinalDrive);
             // Wedge 0.48 sits between the default 0.5 and the advanced 0.46, while nose_weight
             // matches the advanced 0.48.
             garageSetup.wedge = 0.48f;
